The entry class is harder to follow than its size warrants. `OnCreate` mixes the order-sensitive FLUX setup, the localisation hookup and the one-time construction of the main controller in a single body, and `Main` spells out its culture and device checks inline ahead of launching the application. The warning that `mainController` may still be null sits only in `OnResume`, although `OnPause` depends on it equally.

Please restructure this so that both entry points read as a short sequence of steps and each ordering rule is stated once, beside the code it governs. Call order and runtime behaviour must stay exactly as they are.

`OnCreate` currently does three separate jobs in one run of statements. It sets `UIConfig.SupportPointingMode` and calls `ComponentEntry.Initialize()`, lets `base.OnCreate()` run, assigns the multilingual resource manager, and then builds an `SDMainController` inside an `if (mainController == null)` block. The first and last of these jobs each carry their own constraint, explained in comments wedged between the calls, so the overall sequence has to be dug out from among the explanations.

The pointing mode comment is the clearest case, because it packs two rules into one sentence: the mode comes before component initialisation, and also before `base.OnCreate` builds the UI. The first is a rule between two adjacent statements; the second is a rule about where the pair sits in `OnCreate`. I want the first inside a small method holding just those two statements, and the second in that method's summary, where anyone thinking of calling it from somewhere else will meet it.

The controller guard deserves the same treatment. As a separate `StartMainController` it can return early when a controller already exists, which leaves the construction unindented and puts the once-only rule in its summary. I keep the assignment ahead of `mainController.OnCreate()`, as it is today, so that anything which reaches the field while the controller is being created still finds it set. Folding the two calls together or assigning afterwards would quietly alter that.

The null state of `mainController` is a property of the field, yet it is documented only in `OnResume`. `OnPause` calls `mainController.OnPause()` with the same assumption and no remark. Repeating the comment there would create a second copy to maintain, so I move the statement to the field declaration and name both handlers in it. I am not adding null checks: an early resume throws today, and silently ignoring it would be a change in behaviour rather than a tidier layout.

`Main` has the same shape on a smaller scale. `SetCultureInfo`, `CheckWorkMode(false)` and `CheckUSB_C_DP_ALT(false)` form one preparatory phase, and the comment above them says they must precede the application object. I gather them into a private static `PrepareResources`, with the reason in its summary. It has to be static because no `Program` instance exists at that point. The arguments and the order of the three calls carry over unchanged, and the call stays ahead of the "start Main" debug line.

One alternative would be to create the controller in the constructor, so that the null state disappears altogether. That would run `SDMainController` construction before the pointing mode is set and before `base.OnCreate()`, and the controller probably relies on the UI being ready. Another would be a `using` block around `Program` in `Main`, but that would also dispose when `Run` throws, which the present code does not do. Neither fits a restructuring that has to leave behaviour alone, so I leave both out.

Tracing a normal start shows the equivalence. With `mainController` null, the present code sets the pointing mode to `DirectionOnTouchTouch`, initialises the components, runs the base method, assigns the resource manager, finds the condition true, builds the controller and calls its `OnCreate`. Under the new layout `InitializeFluxComponents` does the first two, the base call and the assignment follow in place, and `StartMainController` sees that `mainController != null` is false and continues to the same two statements.

If `OnCreate` runs a second time, the field already holds a controller. Today the condition is false and the block is skipped; afterwards the inverted condition is true and the method returns, so the same instance stays in use. In both versions the pointing mode assignment, `ComponentEntry.Initialize()` and the base call still run again, since the guard only ever covered the controller. I keep that scope deliberately and word the summary so that it promises nothing broader. For a resume that arrives before creation, the call on the null field throws a `NullReferenceException` both before and after.

I considered wrapping `ComponentEntry.CleanUp()` in a method too, to mirror the initialisation. It is a single call with its own ordering comment, so a wrapper would only add a hop. Placing the initialising method directly above `OnTerminate` and mentioning the clean-up in its summary keeps the pair together without that. All three new methods are private, so the surface of `Program` stays the same for `SDHeader`, which takes a `Program` in its constructor, and for `TabControl`, which keeps one in a field.

A test would need the platform or substitutes for its static classes, so checking this is mostly a matter of comparing call order. What matters is that the pointing mode is assigned before `ComponentEntry.Initialize()`, that both happen before `base.OnCreate()`, that the resource manager is set before the controller is built, and that two passes through `OnCreate` leave one controller whose own `OnCreate` ran once. For `Main`, the culture call must come first, followed by the two checks, each still given `false`, all before `new Program()`.

@@ -14,6 +14,10 @@
     /// </summary>
     class Program : FluxApplication
     {
+        /// <summary>
+        /// Null until OnCreate has started the controller. OnResume and OnPause use it without
+        /// a check and would throw before that.
+        /// </summary>
         private SDMainController mainController = null;
 
         public Program() : base(NUIApplication.WindowMode.Opaque)
@@ -23,19 +27,11 @@
         protected override void OnCreate()
         {
             Logger.Debug("OnCreate");
-            // Pointing mode must be set before the FLUX components are initialized and before
-            // base.OnCreate builds the UI.
-            UIConfig.SupportPointingMode = UIConfig.PointingMode.DirectionOnTouchTouch;
-            ComponentEntry.Initialize();
+            InitializeFluxComponents();
             base.OnCreate();
 
             NUIApplication.MultilingualResourceManager = Text.Resources.ResourceManager;
-            // The guard keeps a second OnCreate from building another controller and window.
-            if (mainController == null)
-            {
-                mainController = new SDMainController(this);
-                mainController.OnCreate();
-            }
+            StartMainController();
         }
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
@@ -54,11 +50,25 @@
             Exit(); 
         }
 
+        /// <summary>
+        /// Builds and starts the controller on the first call only, so that a second OnCreate
+        /// does not build another controller and window.
+        /// </summary>
+        private void StartMainController()
+        {
+            if (mainController != null)
+            {
+                return;
+            }
+
+            mainController = new SDMainController(this);
+            mainController.OnCreate();
+        }
+
         protected override void OnResume()
         {
             Logger.Debug("OnResume");
             base.OnResume();
-            // Assumes OnCreate already ran; mainController is null otherwise and this would throw.
             mainController.OnResume();
         }
 
@@ -68,6 +78,17 @@
             // The application is completely obscured by another application (e.g. when the lock screen becomes visible while the app is running on the top)
             base.OnPause();
             mainController.OnPause();
+        }
+
+        /// <summary>
+        /// Sets up the FLUX components. Must run before base.OnCreate builds the UI;
+        /// OnTerminate cleans the components up again.
+        /// </summary>
+        private static void InitializeFluxComponents()
+        {
+            // Pointing mode must be set before the components are initialized.
+            UIConfig.SupportPointingMode = UIConfig.PointingMode.DirectionOnTouchTouch;
+            ComponentEntry.Initialize();
         }
 
         protected override void OnTerminate()
@@ -81,11 +102,7 @@
 
         static void Main(string[] args)
         {
-            // Culture and device mode checks run before the application object exists, so later
-            // resource lookups use the chosen culture.
-            ResourceSybeZo.SetCultureInfo();
-            ResourceSybeZo.CheckWorkMode(false);
-            ResourceSybeZo.CheckUSB_C_DP_ALT(false);
+            PrepareResources();
 
             Logger.Debug("start Main");
             Program program = new Program();
@@ -93,5 +110,16 @@
             // Run blocks until the main loop ends, so Dispose only happens after termination.
             program.Dispose();
         }
+
+        /// <summary>
+        /// Sets the culture and runs the device mode checks. Must run before the application
+        /// object exists, so later resource lookups use the chosen culture.
+        /// </summary>
+        private static void PrepareResources()
+        {
+            ResourceSybeZo.SetCultureInfo();
+            ResourceSybeZo.CheckWorkMode(false);
+            ResourceSybeZo.CheckUSB_C_DP_ALT(false);
+        }
     }
 }
